Selecting a group that has no stored nozzle entry leaves the previous group's up and down values on screen, and anything typed there is silently lost. A stored value above a spinner's maximum also breaks loading. Groups without an entry should show zeros and be locked against editing, and oversized values should appear at the maximum, so operators never trust numbers that belong to another group.

The selection handler sets isSelect to true, records the index, reads CloseNozzleList at that index and fills the two spinners, and only on the last line of the happy path sets isSelect back to false. Nothing ensures the list is no longer than the array. When the index is past the end, the read throws, the empty catch hides it, the spinners keep whatever the previous group put there, and isSelect stays true. From then on numData_ValueChanged ignores every edit until another group loads cleanly, so the operator types into a field that looks live and loses the input.

The same path is hit if a stored byte exceeds a spinner's Maximum: the assignment to Value throws, so a bad up value also prevents the down value from loading. The spinner limits are set elsewhere and still have to be checked, but a byte can reach 255, so I would rather not depend on them.

Enlarging the array is the tempting alternative, but its size probably follows what the board exchanges, and I don't want to touch that format. Hiding the extra groups would make the list disagree with the reported group count. So I keep them selectable, show zero in both spinners and disable them, then enable them again when a group with an entry is chosen. Oversized values are capped at the spinner's maximum for display. The flag reset moves into a finally block, and the catch goes away: with the index tested and the upper limit respected, the failures it was hiding no longer arise, and anything unexpected should surface. The null and length checks on the result of BitConverter.GetBytes go too, since an int always yields four bytes.

Resetting the flag reliably has a side effect to cover. The stuck flag was accidentally what kept numData_ValueChanged from storing under an index beyond the array. Its condition therefore needs its own upper bound, because disabling a spinner stops the user but not code that assigns Value. Capping does not rewrite the stored entry by itself; only a later edit of that group stores the displayed numbers.

Take four entries and six groups, with the first entry at 327683. Group 1 shows 3 and 5 both before and after. Moving to the fifth group today still shows 3 and 5 and drops edits; with the change it shows 0 and 0, disabled. For an entry of 458902, which is up 150 and down 7, and a maximum of 100, today up throws and both spinners keep the earlier group's numbers; afterwards they read 100 and 7. A test should pin the zeros and the disabled state, that returning to Group 1 restores 3 and 5 with editing enabled, and that merely selecting a group changes no entry.

@@ -137,34 +137,28 @@
                     // spinner values back into the entry.
                     this.isSelect = true;
                     curGorupIdx = listGroup.SelectedIndex;
-                    // If the index is past the end of the array, the exception is swallowed and
-                    // the spinners keep their values.
-                    int data = CloseNozzleList[listGroup.SelectedIndex];
-                    byte[] x = BitConverter.GetBytes(data);
-                    if (x != null)
-                    {
-                        if (x.Length > 0)
-                        {
-                            numUp.Value = x[0];
-                        }
-                        if (x.Length > 2)
-                        {
-                            numDown.Value = x[2];
-                        }
-                    }
-                    this.isSelect = false;
+                    // There can be more groups than entries; a group without an entry shows zeros
+                    // and cannot be edited.
+                    bool hasEntry = curGorupIdx < CloseNozzleList.Length;
+                    byte[] x = BitConverter.GetBytes(hasEntry ? CloseNozzleList[curGorupIdx] : 0);
+                    // A stored value above a spinner's maximum is shown as that maximum.
+                    numUp.Value = Math.Min(x[0], numUp.Maximum);
+                    numDown.Value = Math.Min(x[2], numDown.Maximum);
+                    numUp.Enabled = hasEntry;
+                    numDown.Enabled = hasEntry;
                 }
             }
-            catch
+            finally
             {
+                this.isSelect = false;
             }
         }
 
         private void numData_ValueChanged(object sender, EventArgs e)
         {
-            // Edits are stored only after a group is selected and not while the list handler is
-            // loading it.
-            if (curGorupIdx >= 0 && this.isSelect   == false)
+            // Edits are stored only after a group with an entry is selected and not while the list
+            // handler is loading it.
+            if (curGorupIdx >= 0 && curGorupIdx < CloseNozzleList.Length && this.isSelect == false)
             {
                 byte[] x = new byte[4];
                 // The spinner values are cast to byte and packed into bytes 0 and 2, the layout
